In the fight-partner picker, a partner whose card is above the player's level shows only the reduced level, so a strong card held back looks the same as a genuinely weak one. Show the card's own level in brackets after the usable one; uncapped rows keep today's text.

Each row is built from a clone of the partner, and RestrictToLevel brings the clone's card down to the player's level before the icon is made. The icon text is then "lv." plus the lv of that same card, so by the time the label is written the partner's own level is gone. For a player at level 30, a partner with a level 50 card and a partner with a level 30 card both read "lv.30". The player cannot tell that the first card is being held back and will probably be worth more as they level up.

The cure is to read the level from the clone's card just before the cap and to hand both numbers to a small label helper. With the same player, the level 50 card now reads "lv.30 (50)", the level 30 card still reads "lv.30", and a level 12 card still reads "lv.12". I choose brackets over a slash because "lv.30/50" would look like a current level against a maximum. Putting the number into tips or AdditionInfo is the other option, but those already carry the friend points and the friend or explorer text, and the level belongs beside the level.

The clone is still what goes into Item and the tap and hold handlers, so the chosen partner fights at the capped level as today. Only the icon text differs, and only when the cap really lowers the card. A card exactly at the player's level is not lowered, so the comparison is strict and no brackets appear.

A test should pin down the three cases: above, at and below the player's level. Two things still have to be checked: that the icon has room for the longer text, and that ToDataCard gives a separate card. If it returned the partner's own card, an earlier cap would already have lowered the level I read.

@@ -76,11 +76,13 @@
             // tap and hold handlers use.
             DataFriend _partner = partner.Clone ();
             _partner.main_card = partner.main_card.ToDataCard ();
+            // Read before the cap, which overwrites the level on the clone's card.
+            int own_level = _partner.main_card.lv;
             _partner.main_card.RestrictToLevel (Bean<RoleMan>.Instance.GetLevel ());
             menus.Add (new TextListMenuItem () {
                 Item = _partner,
                 Title = mutable_title,
-                Icon = _partner .main_card .ToDisplayIconEx (null, "lv." + _partner .main_card .lv),
+                Icon = _partner .main_card .ToDisplayIconEx (null, GetLevelLabel (_partner .main_card .lv, own_level)),
                 onClick = OnClickFriend (_partner),
                 onHold = StartCardView (_partner),
                 status = is_friend ? TextListMenuItem.Status.STATUS_NOTSET : TextListMenuItem.Status.STATUS_LOCKED,
@@ -95,6 +97,20 @@
     public override IEnumerable<object> GetOrders ()
 	{
 		yield return order;
+	}
+
+	/// <summary>
+	/// The level text on a row's icon. A card lowered by the level cap also shows its own level,
+	/// as in "lv.30 (50)"; any other card shows just "lv.30".
+	/// </summary>
+	private static string GetLevelLabel(int usableLevel, int ownLevel)
+	{
+		string label = "lv." + usableLevel;
+		if (ownLevel > usableLevel)
+		{
+			label += " (" + ownLevel + ")";
+		}
+		return label;
 	}
 
 	private Action OnClickFriend(DataFriend partner)
